When a saved tree that has already grown is loaded and one of its leaf blocks is missing, the tree is marked for removal, but its root log and remaining leaves are still tied to it. The leaves after the gap also pick up the wrong saved infection state. If infection flags are missing, loading fails with an exception. A grown tree should be restored completely or dropped cleanly with nothing tied to it, whether its trunk still stands or its leaves are already decaying. The drop rules for leaves should also live in one place, with unchanged odds.

InitFromFile handles three saved states: a grown tree with its trunk standing, a tree whose trunk is gone and whose leaves are decaying, and a sapling. The first two both have to find the saved leaf blocks again and put a Leaf script on each, yet they disagree about what to do when the world no longer matches the save. The decaying state gives up before it binds a leaf. The standing state binds as it goes and notices the problem halfway through.

In the standing state the root log gets its Log component as soon as it is found, before a single leaf has been looked at. The leaf loop then walks the list, and when it meets a null leaf it queues the tree with AddTreeToBeRemoved, sets shutdown and calls Destroy(this). There is no return, so the loop carries on and later leaves are still given Leaf scripts holding a reference to the manager that has just been destroyed. With two missing leaves the same tree is also queued twice.

That matters because those scripts call back. Leaf calls LeafInfected and LeafDestroyed on its manager, and Log calls LogDestroyed. Once the queued removal has happened, those calls probably go looking for a saved entry that no longer exists. A dropped tree should leave no component behind that can reach it.

The second fault is the index. In the standing state, i moves forward only when a leaf is found, while the flags in infectedLeaves were saved one per leaf. Take four saved leaves with the flags false, true, false, true, where the second block is missing. Today the first leaf reads flag 0 and gets false, the second is skipped with i still at 1, the third reads flag 1 and becomes an infected silk leaf, and the fourth reads flag 2 and comes out healthy. Both leaves after the gap are wrong.

For the same input the new check sees four flags for four leaves, finds the null entry and reports no match. InitFromFile then drops the tree once and returns. Neither the root log nor any of the three surviving leaves receives a component, so the question of which flag belongs to which leaf never arises.

The third fault is an empty or short flag list. Suppose a standing tree has three saved leaves and no flags. The present loop evaluates infectedLeaves[0] on the first leaf it finds and throws an ArgumentOutOfRangeException, with the Log already attached. The decaying state tests for Count == 0 and drops the tree, but one flag for three leaves passes that test and throws on the second leaf. I want the comparison to be against the number of leaves, which covers both cases: zero or one is less than three, so the tree is dropped.

I compare with fewer rather than with not equal. A list with more flags than leaves loads today and there is no reason to start discarding such trees. The comparison also keeps a standing trunk with no saved leaves working: zero flags for zero leaves is a match, the binding loop has nothing to do, and the root log is still bound as it is now.

The smallest repair would be a return inside the missing-leaf branch of the standing state. That is not enough, because the root log and every leaf before the gap would already be bound. I could undo those bindings, but destroying the components would probably set off the very callbacks I want to avoid. Checking everything first and binding afterwards is simpler, and it is the order the decaying state already aims for.

Both loading branches also contain the same chain that decides what a leaf gives: silk if infected, otherwise a roll for fruit, then a roll for a sapling, then nothing. CreateTree holds a third copy without the infected case. Correcting the order in two copies and leaving the third alone would keep the rule scattered, so I move the decision and the attaching into BindLeaves, which walks leaves and infectedLeaves by the same index. Given that the match has been checked first, or that the flags have just been written, that index is always valid.

In CreateTree the loop keeps adding a false flag and a saved position for each new leaf, and the scripts follow in a single pass straight after it. The three lists still share one order. Every new flag is false, so a fresh leaf goes straight to the fruit roll. The random calls are the same ones with the same bounds and the same order per leaf: a fruit roll, and a sapling roll only when the fruit roll fails. The odds do not move. Recording positions before the scripts are attached changes nothing that gets saved.

Dropping a tree takes the same three statements in every state, the sapling one included, so I give them one home in DropSavedTree. It sets shutdown before calling Destroy(this), which keeps OnDisable from cancelling growth. The standing and decaying branches still set shutdown themselves, because a tree that loads successfully needs it too. The comment above that line in the standing branch talks about Destroy calls below it, so it has to be reworded to give the reason that still holds.

For the sapling state the result stays as it is: a missing sapling block queues the tree, and the method returns before the timer starts. I leave the anchor lookup there alone. A missing anchor is a different situation, since the sapling block is still in the world and something would have to decide whether the player gets it back. That deserves its own decision.

There is one visible consequence for a standing tree with a missing leaf. Its surviving blocks stay in the world as ordinary blocks, with no drops chosen for them by this manager and no decay when the trunk is broken. Some of them do receive scripts today, but those scripts belong to a destroyed manager, so I do not regard that as behaviour worth keeping. The decaying state already treats its leaves this way when one is absent, and nothing about the saved format changes.

Tests should pin down the four-leaf case above, checking that the tree is queued exactly once and that neither the root log nor any leaf has a component pointing back to it. The three-leaf case with no flags should give the same result without an exception, in both the standing and the decaying state. A complete tree should load with one script per leaf, and its infected leaves should be exactly those whose flags are true. Finally, a standing trunk with no saved leaves should still get its Log and not be dropped.

@@ -1,7 +1,8 @@
 /*
  * Grows one tree from a sapling and keeps the tree's entry in GameManager's treeDictionary in step
  * with the world. Init or InitFromFile binds the sapling, the anchor block, and any saved root log
- * and leaves. A once-a-second timer counts growth until CreateTree spawns log and leaf tiles and
+ * and leaves; a grown tree with a saved block missing is dropped before anything is bound. A
+ * once-a-second timer counts growth until CreateTree spawns log and leaf tiles and
  * attaches Leaf scripts. The Log, Leaf and Sapling components call back when their blocks go away,
  * which cancels growth, starts leaf decay or removes saved data. A leaf's position in leafScripts
  * selects its flag in the saved infectedLeaves list. The shutdown flag stops OnDisable from
@@ -109,60 +110,23 @@
         // other value means a grown tree whose trunk still stands.
         if (logVector.x != -0.5f)
         {
-            // Set first so that the Destroy(this) calls below do not trigger CancelGrowth through
-            // OnDisable.
+            // Set first so that OnDisable never runs CancelGrowth on a grown tree.
             shutdown = true;
             rootLog = WorldManager.instance.GetObjectFromPosition(savedTree.rootLogPos, savedTree.layer);
-            if (rootLog != null)
-            {
-                rootLog.AddComponent<Log>().Init(this);
-            }
-            else
-            {
-                // If the saved root log block is gone, the tree is queued for removal and nothing
-                // is bound.
-                WorldManager.instance.AddTreeToBeRemoved(treeID);
-                shutdown = true;
-                Destroy(this);
+
+            foreach (Vector2Save pos in savedTree.leafPositions)
+            {
+                leaves.Add(WorldManager.instance.GetObjectFromPosition(pos, savedTree.layer));
+            }
+            // Every block is checked before any is bound, so a dropped tree leaves no script behind
+            // that points at this manager.
+            if (rootLog == null || !SavedLeavesMatch())
+            {
+                DropSavedTree();
                 return;
             }
-
-            foreach (Vector2Save pos in savedTree.leafPositions)
-            {
-                leaves.Add(WorldManager.instance.GetObjectFromPosition(pos, savedTree.layer));
-            }
-            // i advances only for leaves that were found, so it indexes the saved infectedLeaves
-            // flags in the order they were saved.
-            int i = 0;
-            foreach (GameObject leaf in leaves)
-            {
-                if (leaf != null)
-                {
-                    if (infectedLeaves[i])
-                    {
-                        leafScripts.Add(leaf.AddComponent<Leaf>().Init(this, tree.silk, tree.minLeafDeacyTime, tree.maxLeafDecayTime, true));
-                    }
-                    else if (Random.Range(0f, tree.fruitChance) <= 1f)
-                    {
-                        leafScripts.Add(leaf.AddComponent<Leaf>().Init(this, tree.fruitDrop, tree.minLeafDeacyTime, tree.maxLeafDecayTime, false));
-                    }
-                    else if (Random.Range(0f, tree.saplingChance) <= 1f)
-                    {
-                        leafScripts.Add(leaf.AddComponent<Leaf>().Init(this, tree.sapling, tree.minLeafDeacyTime, tree.maxLeafDecayTime, false));
-                    }
-                    else
-                    {
-                        leafScripts.Add(leaf.AddComponent<Leaf>().Init(this, null, tree.minLeafDeacyTime, tree.maxLeafDecayTime, false));
-                    }
-                    i++;
-                }
-                else
-                {
-                    WorldManager.instance.AddTreeToBeRemoved(treeID);
-                    shutdown = true;
-                    Destroy(this);
-                }
-            }
+            rootLog.AddComponent<Log>().Init(this);
+            BindLeaves();
         }
         else if (leafVector.x != 0.5f)
         {
@@ -171,37 +135,12 @@
             {
                 leaves.Add(WorldManager.instance.GetObjectFromPosition(pos, savedTree.layer));
             }
-            int i = 0;
-            foreach (GameObject leaf in leaves)
-            {
-                
-                // With no saved infection flags, or a saved leaf no longer there, the leaves cannot
-                // be matched, so the tree is dropped before any leaf is bound to it.
-                if(infectedLeaves.Count == 0 || leaves.Contains(null))
-                {
-                    WorldManager.instance.AddTreeToBeRemoved(treeID);
-                    shutdown = true;
-                    Destroy(this);
-                    return;
-                }
-                if (infectedLeaves[i])
-                {
-                    leafScripts.Add(leaf.AddComponent<Leaf>().Init(this, tree.silk, tree.minLeafDeacyTime, tree.maxLeafDecayTime, true));
-                }
-                else if (Random.Range(0f, tree.fruitChance) <= 1f)
-                {
-                    leafScripts.Add(leaf.AddComponent<Leaf>().Init(this, tree.fruitDrop, tree.minLeafDeacyTime, tree.maxLeafDecayTime, false));
-                }
-                else if (Random.Range(0f, tree.saplingChance) <= 1f)
-                {
-                    leafScripts.Add(leaf.AddComponent<Leaf>().Init(this, tree.sapling, tree.minLeafDeacyTime, tree.maxLeafDecayTime, false));
-                }
-                else
-                {
-                    leafScripts.Add(leaf.AddComponent<Leaf>().Init(this, null, tree.minLeafDeacyTime, tree.maxLeafDecayTime, false));
-                }
-                i++;
-            }
+            if (!SavedLeavesMatch())
+            {
+                DropSavedTree();
+                return;
+            }
+            BindLeaves();
             // The root log is already gone, so the restored leaves begin decaying at once.
             startDecay();
         }
@@ -215,9 +154,7 @@
             }
             else
             {
-                WorldManager.instance.AddTreeToBeRemoved(treeID);
-                shutdown = true;
-                Destroy(this);
+                DropSavedTree();
                 return;
             }
             transform.position = savedTree.position;
@@ -232,6 +169,44 @@
         }
     }
 
+    // Queues a saved tree that no longer matches the world for removal. shutdown is set before
+    // Destroy(this) so that OnDisable does not cancel growth.
+    private void DropSavedTree()
+    {
+        WorldManager.instance.AddTreeToBeRemoved(treeID);
+        shutdown = true;
+        Destroy(this);
+    }
+
+    // Every saved leaf needs its block and its own infection flag; a tree with no leaves matches.
+    private bool SavedLeavesMatch()
+    {
+        return infectedLeaves.Count >= leaves.Count && !leaves.Exists(leaf => leaf == null);
+    }
+
+    // Leaves are bound in list order, so leafScripts lines up with infectedLeaves.
+    private void BindLeaves()
+    {
+        for (int i = 0; i < leaves.Count; i++)
+        {
+            // An infected leaf always holds silk; any other rolls for fruit, then for a sapling.
+            ItemBase drop = null;
+            if (infectedLeaves[i])
+            {
+                drop = tree.silk;
+            }
+            else if (Random.Range(0f, tree.fruitChance) <= 1f)
+            {
+                drop = tree.fruitDrop;
+            }
+            else if (Random.Range(0f, tree.saplingChance) <= 1f)
+            {
+                drop = tree.sapling;
+            }
+            leafScripts.Add(leaves[i].AddComponent<Leaf>().Init(this, drop, tree.minLeafDeacyTime, tree.maxLeafDecayTime, infectedLeaves[i]));
+        }
+    }
+
     void SetShutDown()
     {
         shutdown = true;
@@ -343,20 +318,9 @@
         foreach (GameObject leaf in leaves)
         {
             infectedLeaves.Add(false);
-            if (UnityEngine.Random.Range(0f, tree.fruitChance) <= 1f)
-            {
-                leafScripts.Add(leaf.AddComponent<Leaf>().Init(this, tree.fruitDrop, tree.minLeafDeacyTime, tree.maxLeafDecayTime, false));
-            }
-            else if (UnityEngine.Random.Range(0f, tree.saplingChance) <= 1f)
-            {
-                leafScripts.Add(leaf.AddComponent<Leaf>().Init(this, tree.sapling, tree.minLeafDeacyTime, tree.maxLeafDecayTime, false));
-            }
-            else
-            {
-                leafScripts.Add(leaf.AddComponent<Leaf>().Init(this, null, tree.minLeafDeacyTime, tree.maxLeafDecayTime, false));
-            }
             leafPositions.Add(new Vector2Save(leaf.transform.position.x, leaf.transform.position.y));
         }
+        BindLeaves();
 
         // Stores the grown shape so that InitFromFile can rebind the same blocks later.
         GameManager.instance.savedList.savableBlocks.treeDictionary[treeID].leafPositions = leafPositions;
